The four progress lines in the chat (someone speaking, speech being transcribed, waiting for the assistant, text being turned into audio) have their Chinese wording and light blue colour fixed in code. Anyone shipping the scene in another language, or on a background where that blue is hard to read, has to change the script. Let the wording of each line and one shared colour be set per object in the Inspector. An empty wording should show no line at all. Objects that are left alone must show exactly the text they show today, and the red error notices stay as they are.

Each of the four progress handlers writes a complete rich-text literal into chatContent: a leading line break, a colour tag with 98EAFF, the Chinese wording, and a closing tag. Wording, colour and layout are fused in one string, so none can be changed without touching the script. The colour code is also repeated in all four places, so even a plain recolouring means finding every copy and keeping them equal.

The component already has one Inspector-facing member, the public TMP_Text it writes to. The natural place for these settings is beside it, as serialized fields on the same object. That way two scenes, or two prefabs, can carry different wordings with no new asset type and no lookup by language. A full localisation table would be a larger design that nothing in these handlers asks for, and serialized fields don't stand in its way later.

I make the fields private with SerializeField rather than public. The page script reaches this component and assigns a description straight to chatContent.text, so chatContent has to stay public under its present name, and it does. Nothing needs to set the wordings from other code today, and keeping them private means the Inspector is the only supported way in. Each field gets a tooltip saying whether its line replaces the text or is added below it, because a person choosing words should know that.

The defaults have to reproduce the present strings exactly, and there is one irregularity to respect. The speaking, transcribing and waiting lines close the colour tag and then break the line, while the text-to-audio line breaks first and closes afterwards. On screen the two probably look alike, but the text value differs, and I have no reason to alter it. So the shared helper takes the ending as an argument, and two named constants hold the two forms. A single normalised layout would be tidier, yet it would quietly change one of the strings.

Take the speaking line. Today the handler sets the text to a line break, the opening tag for 98EAFF, 讲话中..., the closing tag and a line break. With untouched fields the helper gets the same wording and the ending that closes before it breaks, and it produces the same characters. If someone enters "Listening..." and picks pure green, the result is a line break, an opening tag for 00FF00, Listening..., the closing tag and a line break. The present code can't give that at all.

The colour needs some care, since it turns from literal text into a Color value and back. I initialise it from a Color32 with bytes 98, EA and FF, so the source still shows the familiar code, and convert it with ColorUtility.ToHtmlStringRGB, which gives six uppercase hexadecimal digits without the hash. Bytes survive the trip through floats because the conversion rounds, so the default comes back as 98EAFF. The RGBA variant would append two more digits and change the default string, so I leave alpha out and hide it in the picker with ColorUsage.

An empty wording is the edge case most likely to turn up, because clearing a field is how people try to switch a line off. Formatting it regardless would leave an empty tag pair and stray line breaks. Instead the helper returns an empty string, and each handler's own operator gives that a sensible meaning. The speaking, transcribing and text-to-audio handlers assign, so they still clear the old text and whatever comes next starts on a clean field. The waiting handler appends, so it adds nothing. If the text is 你好 and the waiting wording is empty, it stays 你好; with the default it becomes 你好 followed by the coloured 等待助手回复... line, as it does now.

I test for empty rather than for whitespace. A single space then still yields a blank coloured line, which lets someone keep the vertical gap without any words. A wording may also contain rich-text tags of its own, and I pass them through, since the field is meant for the author of the scene. One that contains a closing colour tag would end the colour early; that is visible at once in the scene and not worth escaping.

The helper builds the line each time a message arrives instead of preparing four strings when the object is enabled. These messages mark stages of a conversation, so the formatting cost is negligible, and an Inspector change made in play mode shows with the next progress line. Prepared strings would need refreshing whenever a field changes, which is extra machinery for no gain.

I leave the red error notices out on purpose. They report failures rather than progress, and sharing one colour with them would lose the distinction. The handler that unboxes its bool argument keeps its branch; only the false side goes through the helper. The comment above it promises a blue status line for false, which stops being reliable once the colour is adjustable, so it should speak of a progress line instead. The description at the top of the class should also say which lines are adjustable. Objects already saved in scenes have no stored values for the new fields, and Unity keeps the field initialisers in that case, so they show the present text.

A test should first pin the defaults: send each of the four messages to a fresh component and compare the full text, including where the line break sits relative to the closing tag. It should then set a custom wording and colour and check both in the output. Last, with empty wordings, it should check that an assigning handler leaves an empty text and that the waiting handler leaves the existing text untouched.

@@ -4,6 +4,9 @@
  * chatContent. Status messages replace the whole text, while streamed pieces and the waiting
  * notice are appended, so a reply builds up after the last status. OnDisable unregisters the same
  * eight handlers so a disabled object gets no updates.
+ *
+ * The wordings of the four progress lines (speaking, transcribing, waiting, text to audio) and the
+ * colour they share are set in the Inspector. The red error lines are fixed.
  */
 using Content.ChatRobotCtrl;
 using TMPro;
@@ -12,6 +15,32 @@
 public class SimpleChatContent : MonoBehaviour
 {
     public TMP_Text chatContent;
+
+    // The two line endings in use. Both break the line after the wording; they differ only in
+    // whether the break comes after or before the closing tag.
+    private const string CloseThenBreak = "</color>\n";
+    private const string BreakThenClose = "\n</color>";
+
+    [Header("Progress lines (an empty wording shows no line)")]
+    [Tooltip("Replaces the text while someone is heard speaking.")]
+    [TextArea(1, 3)]
+    [SerializeField] private string speakingText = "讲话中...";
+
+    [Tooltip("Replaces the text while speech is being transcribed.")]
+    [TextArea(1, 3)]
+    [SerializeField] private string transcribingText = "语音转译中...";
+
+    [Tooltip("Added below the text while the assistant's reply is awaited.")]
+    [TextArea(1, 3)]
+    [SerializeField] private string waitingText = "等待助手回复...";
+
+    [Tooltip("Replaces the text while the reply is being turned into audio.")]
+    [TextArea(1, 3)]
+    [SerializeField] private string textToAudioText = "文字转音频...";
+
+    [Tooltip("Colour shared by the four progress lines. Alpha is not used.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color progressColor = new Color32(0x98, 0xEA, 0xFF, 0xFF);
 
     private void OnEnable()
     {
@@ -47,7 +76,7 @@
     private object OnStartRecieveTextToChatGPT(object arg)
     {
         // The argument must be a boxed bool, or this unboxing cast throws; true shows a red error
-        // notice, false a blue status line.
+        // notice, false the text-to-audio progress line.
         bool isError = (bool)arg;
         if (isError)
         {
@@ -55,20 +84,20 @@
         }
         else
         {
-            chatContent.text = "\n<color=#98EAFF>文字转音频...\n</color>";
+            chatContent.text = BuildProgressLine(textToAudioText, BreakThenClose);
         }
         return null;
     }
 
     private object OnListenSomeOneSpeak(object arg)
     {
-        chatContent.text = $"\n<color=#98EAFF>讲话中...</color>\n";
+        chatContent.text = BuildProgressLine(speakingText, CloseThenBreak);
         return null;
     }
 
     private object OnTransSpeackToText(object arg)
     {
-        chatContent.text = $"\n<color=#98EAFF>语音转译中...</color>\n";
+        chatContent.text = BuildProgressLine(transcribingText, CloseThenBreak);
         return null;
     }
 
@@ -100,10 +129,25 @@
         return null;
     }
 
+    // Puts a wording on its own line in the shared progress colour. An empty wording gives an empty
+    // string, so a handler that assigns the result clears the text and one that appends it adds
+    // nothing.
+    private string BuildProgressLine(string wording, string ending)
+    {
+        if (string.IsNullOrEmpty(wording))
+        {
+            return string.Empty;
+        }
+
+        // Six hex digits without the leading hash.
+        string colorCode = ColorUtility.ToHtmlStringRGB(progressColor);
+        return $"\n<color=#{colorCode}>{wording}{ending}";
+    }
+
     private object OnSendTextToChatGPT(object obj)
     {
         // Appended rather than assigned, so the text already shown stays above the waiting line.
-        chatContent.text += "\n<color=#98EAFF>等待助手回复...</color>\n";
+        chatContent.text += BuildProgressLine(waitingText, CloseThenBreak);
 
         return null;
     }
